When the player answers the "get seed" question, the reward sequence leaves both of its handlers attached to the shared confirmation dialog. If that dialog is reused, a later confirm can restart the seed reward, or a later cancel can end it early. Each answer should reach this sequence only once.

FullRoutine subscribes JustGetSeed to the dialog's action and ConfirmCancelledTreabie to its cancelAction on UI_ConfirmationDialog.instance. Neither callback ever removes either subscription. The dialog is fetched through UIManager's GetPanel, so it is probably a shared panel that other parts of the game reopen. The rewarder relies on something else, probably Init, to clear those delegates. Nothing in this class makes sure of that.

Here is why it matters. Suppose the player confirms. JustGetSeed starts the cutscene, but ConfirmCancelledTreabie is still subscribed. If the same dialog instance is cancelled later, for example by a question asked while the reward is still playing, going becomes false in the middle of the sequence. BattleHandler loops on Going(), so it would stop waiting. DialogueGroup's !Going() clause would also start ending dialogues early. The reverse also happens: after a cancel, a later confirm on that dialog would still call JustGetSeed and run the whole petting and seed reveal sequence again. Once either answer is given, neither handler should stay attached.

I keep the dialog that was subscribed to in a field, and both callbacks detach both handlers before doing their own work. I keep the reference instead of reading UI_ConfirmationDialog.instance again at callback time, because that static may already be null or point elsewhere once the panel closes. The unsubscribing then always targets the same object we subscribed to. The helper checks for null, so a dialog that has already been destroyed is simply skipped. Removing a handler that is no longer attached does nothing, so calling the helper twice is safe. I also update the comment in FullRoutine, which currently says only when the handlers are added and how the two answers differ.

What callers see does not change in the normal flow: Go, Going, JustGetSeed and ConfirmCancelledTreabie keep their signatures and effects. A test should confirm through the dialog, then invoke its cancelAction, and check that Going() stays true until the seed panel closes. Another test should cancel first, then invoke action, and check that no cutscene state transition happens.

@@ -64,9 +64,10 @@
 		UI_ConfirmationDialog ui = ManagerSingleton<UIManager>.I().GetPanel<UI_ConfirmationDialog>();
 		ui.Init(actualThing, -290f);
 		// The handlers are added after Init. Confirming continues the sequence, while cancelling
-		// only ends it.
-		UI_ConfirmationDialog.instance.action += JustGetSeed;
-		UI_ConfirmationDialog.instance.cancelAction += ConfirmCancelledTreabie;
+		// only ends it. Whichever fires first detaches both, so a reused dialog cannot call back in.
+		seedDialog = UI_ConfirmationDialog.instance;
+		seedDialog.action += JustGetSeed;
+		seedDialog.cancelAction += ConfirmCancelledTreabie;
 
 	}
 
@@ -77,12 +78,29 @@
 
 	public void ConfirmCancelledTreabie()
 	{
+		UnhookSeedDialog();
 		going = false;
 	}
 
 	public void JustGetSeed()
 	{
+		UnhookSeedDialog();
 		StartCoroutine (JustGetSeed_Routine());
+	}
+
+	UI_ConfirmationDialog seedDialog;
+
+	/// <summary>
+	/// Removes both handlers from the dialog they were added to, so each answer is handled once.
+	/// </summary>
+	private void UnhookSeedDialog()
+	{
+		if (seedDialog != null)
+		{
+			seedDialog.action -= JustGetSeed;
+			seedDialog.cancelAction -= ConfirmCancelledTreabie;
+		}
+		seedDialog = null;
 	}
 
 	IEnumerator JustGetSeed_Routine()
